The attribute lookups for SearchWidth and AvoidDirection only work while the static fields in this class stay in one textual order, and only a comment guards that. Make initialization correct whatever the declaration order, so a harmless-looking reshuffle cannot break tolerance or angle lookups. Results must stay the same.

The class holds four selector delegates in static fields, and four caches whose initializers read those fields. C# runs static field initializers in textual order, so a cache placed above its selector would be constructed with null. The existing comment admits this. Today's order happens to be right, so nothing returns a wrong value at present; the defect is latent. The compiler accepts the wrong order without complaint, and a member-sorting tool or a tidy-minded reader could produce it at any time.

The cause is that each selector lives in a field of its own, although its one use among these fields is as a constructor argument. I want to pass each lambda straight to the cache that needs it, which leaves no second field to be initialized too late. Marking the delegates readonly would not help, since a readonly field is still null before its initializer runs. A static constructor would fix the order, but it would only move the sequence somewhere else and keep eight fields where four suffice.

Take a SearchWidth member whose ToleranceAttribute carries 0.5. In the present order the selector reads Tolerance and yields 0.5, and the same lambda passed inline yields 0.5 too. Now suppose sSearchWidthToleranceCache moves to the top of the class. Under the present lines ToleranceAttrib is still null at that point, so the cache receives null. With the lambda inline it receives a working selector wherever it stands. The same holds for IsAbsolute and the other two properties.

The ordering comment becomes false, so it has to go along with the fields. The delegates are private and the class is not partial, so no outside code can depend on them by name. Func is the only thing here that appears to need the System import, so that can go as well. The type arguments on each cache stay as they are, and the lambdas take their parameter types from the constructor, which probably declares a matching Func. A test should pin down one known member for each of the four lookups against the value on its attribute.

@@ -4,7 +4,6 @@
  * flag. Each extension method indexes a static AttributeValueCache that was given a selector
  * pulling one property from the matching attribute type.
  */
-using System;
 using FenvaVel.Types;
 using Squid.World;
 
@@ -12,25 +11,16 @@
 {
     public static class AvoidDirectionExtensions
     {
-        /// <summary>
-        /// These selector delegates must stay declared above the caches, because static field
-        /// initializers run in textual order and a cache built first would receive null.
-        /// </summary>
-        private static Func<ToleranceAttribute, float> ToleranceAttrib = toleranceAttr => toleranceAttr.Tolerance;
-        private static Func<SearchWidthAttribute, SearchWidth> SearchWidthAttrib =
-            searchWidthAttr => searchWidthAttr.Width;
-        private static Func<DegreesAttribute, float> DegreesAttrib = degreesAttr => degreesAttr.Degrees;
-        private static Func<IsAbsoluteAttribute, bool> IsAbsoluteAttrib =
-            isAbsoluteAttr => isAbsoluteAttr.IsAbsolute;
-
         private static AttributeValueCache<SearchWidth, ToleranceAttribute, float> sSearchWidthToleranceCache = 
-            new AttributeValueCache<SearchWidth, ToleranceAttribute, float>(ToleranceAttrib);
+            new AttributeValueCache<SearchWidth, ToleranceAttribute, float>(toleranceAttr => toleranceAttr.Tolerance);
         private static AttributeValueCache<AvoidDirection, SearchWidthAttribute, SearchWidth> sAvoidDirSearchWidthCache =
-            new AttributeValueCache<AvoidDirection, SearchWidthAttribute, SearchWidth>(SearchWidthAttrib);
+            new AttributeValueCache<AvoidDirection, SearchWidthAttribute, SearchWidth>(
+                searchWidthAttr => searchWidthAttr.Width);
         private static AttributeValueCache<AvoidDirection, DegreesAttribute, float> sAvoidDirDegreesCache =
-            new AttributeValueCache<AvoidDirection, DegreesAttribute, float>(DegreesAttrib);
+            new AttributeValueCache<AvoidDirection, DegreesAttribute, float>(degreesAttr => degreesAttr.Degrees);
         private static AttributeValueCache<AvoidDirection, IsAbsoluteAttribute, bool> sAvoidDirIsAbsoluteCache =
-            new AttributeValueCache<AvoidDirection, IsAbsoluteAttribute, bool>(IsAbsoluteAttrib);
+            new AttributeValueCache<AvoidDirection, IsAbsoluteAttribute, bool>(
+                isAbsoluteAttr => isAbsoluteAttr.IsAbsolute);
 
         public static float Tolerance(this SearchWidth width)
         {
